A delete request for markup resources can name only one resource. A client that clears several resources from a markup must send one request per resource, each with its own transaction, so a failure midway leaves some deleted and others not.

Let one request carry several IDs in an optional `MarkupResourceIDs` list. Either all named resources go, or none do, and the count and size totals of every parent markup must stay correct, including when an ID is repeated or the resources belong to different markups. Requests that set only `MarkupResourceID` must behave as they do now.

`DeleteMarkupResourceRequest` carries a single `MarkupResourceID`, and `DeleteMarkupResource` is built around that one value. It gets the user, looks up one `MarkupResource`, and then, in one transaction scope, reloads the parent markup, removes the resource, lowers `ResourceCount` by one and `ResourcesSize` by the resource's `Size`, and saves. That is correct for one resource. A client with five resources to delete has to send five requests, which means five user lookups and five separate transactions.

The larger cost is the missing atomicity. If the third of five requests fails, the first two deletions are already saved, and the client has to work out what remains. Each call on its own keeps the totals right, so the data is not corrupt, but the client's intended operation is half done. Only the server can make the whole set succeed or fail together, because the transaction scope is opened here.

I add an optional `MarkupResourceIDs` list to the existing request instead of writing a second operation. The HTTP service and the markup resources controller both run this operation with a `DeleteMarkupResourceRequest`, so an extra property leaves both call sites compiling as they are. The request object is probably deserialized from client input, in which case the list reaches the operation without further work, but that still has to be checked. `MarkupResourceID` keeps its name and type.

The rule for choosing between the two properties must be unambiguous. When the list has entries, it alone decides and `MarkupResourceID` is ignored. When it is null or empty, the operation uses `MarkupResourceID`. Treating empty like null matters because some serializers produce an empty list for a missing element, and an older client must not find that its delete has silently become a no-op. A request with an empty list and no single ID therefore looks up ID 0, just as a request with no ID does today.

I considered simply wrapping the current method body in a loop over the IDs, but that breaks the totals. `Reload` discards unsaved changes to the markup, as the present comment says. Take a markup with count 3 and size 1200, and two of its resources with sizes 200 and 300. After the first pass the markup holds 2 and 1000 in memory. A second `Reload` before `SaveChanges` brings back 3 and 1200, and the second decrement leaves 2 and 900, although only one resource remains. Saving inside the loop would avoid that, at the price of a database round trip for each resource.

So I group the resources by their `Markup`, reload each markup once, and apply all of its decrements after that. With the same numbers, the markup goes from 3 and 1200 to 2 and 1000, then to 1 and 700, and a single `SaveChanges` writes the result. Resources under different markups form different groups, so each parent is reloaded and adjusted independently. The grouping key is the entity reference, which works because one `DbContext` normally tracks a single instance per row. `GroupBy` also reads every `Markup` reference before it yields the first group, which is important because Entity Framework can clear that reference when a resource is removed.

Repeated IDs need care as well. If a client sends 7, 7 and 9, the lookup for 7 would return the same tracked entity twice. Removing it twice might be harmless, but the count would drop by three and the size of resource 7 would be subtracted twice. Applying `Distinct` to the requested IDs prevents this: 7, 7 and 9 become 7 and 9, and the count drops by two.

Validation moves into a helper that takes the user and one ID and returns the resource once it has passed the checks. The existing conditions and error codes stay as they are, so a missing resource still gives `ERROR_C_NOMARKUPRESOURCE` and a session the user cannot access still gives `ERROR_C_PERMISSION_DENIED`. The `ToList` call forces all of these checks to run before the transaction scope is opened. One bad ID therefore rejects the whole request before anything is marked for removal. The exception does not say which ID failed. I accept that, because changing the error format would affect clients.

For a request with only `MarkupResourceID`, the work is the same as before. The user is fetched first, one resource is looked up and checked, and one group with one member is processed. With count 3, size 1200 and a resource of size 200, both the present code and the new code save 2 and 1000. `Execute` still returns null, so the response does not change either.

Tests should pin down the single-ID request first, then two resources under one markup ending at 1 and 700, since that case exposes a repeated reload. Further cases are resources under two markups, a repeated ID, an empty list combined with a valid `MarkupResourceID`, and a list whose last ID does not exist. That last case should throw `ERROR_C_NOMARKUPRESOURCE` and leave every resource and both totals untouched. The header comment and the comment on reloading also need rewording, because they speak of one resource.

@@ -1,8 +1,9 @@
 /*
- * Removes one markup resource that the requester owns and keeps the parent markup's totals in
- * step. Execute checks client compatibility first. DeleteMarkupResource finds the resource by ID
- * and requires ownership and access to the markup's session. It then reloads the parent, removes
- * the resource, decrements the count and size, and saves in one transaction.
+ * Removes one or more markup resources that the requester owns and keeps the parent markups'
+ * totals in step. Execute checks client compatibility first. DeleteMarkupResources finds every
+ * requested resource by ID and requires ownership and access to the markup's session for each. It
+ * then reloads each parent once, removes the resources, decrements the counts and sizes, and saves
+ * in one transaction, so a request deletes all of its resources or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
 			get { return _MarkupResourceID; }
 			set { _MarkupResourceID = value; }
 		}
+
+		List<int> _MarkupResourceIDs;
+		// Optional. When it has entries, they are deleted together and MarkupResourceID is ignored.
+		public List<int> MarkupResourceIDs
+		{
+			get { return _MarkupResourceIDs; }
+			set { _MarkupResourceIDs = value; }
+		}
 	}
 
 	public class StudioOperationDeleteMarkupResource : AStudioOperation<DeleteMarkupResourceRequest>
@@ -46,15 +55,24 @@
 			{
 				throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
 			}
-			DeleteMarkupResource();
+			DeleteMarkupResources();
 			return null;
 		}
 
-		private void DeleteMarkupResource()
+		private List<int> GetRequestedMarkupResourceIDs()
 		{
-			User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
+			// An empty list counts as absent, so requests with only MarkupResourceID keep working.
+			if (Request.MarkupResourceIDs == null || Request.MarkupResourceIDs.Count == 0)
+			{
+				return new List<int> { Request.MarkupResourceID };
+			}
+			// A repeated ID must not be subtracted from the parent's totals twice.
+			return Request.MarkupResourceIDs.Distinct().ToList();
+		}
 
-			MarkupResource targetMarkupResource = (from markupResource in DbContext.MarkupResources where markupResource.MarkupResourceID == Request.MarkupResourceID select markupResource).FirstOrDefault();
+		private MarkupResource GetDeletableMarkupResource(User user, int markupResourceID)
+		{
+			MarkupResource targetMarkupResource = (from markupResource in DbContext.MarkupResources where markupResource.MarkupResourceID == markupResourceID select markupResource).FirstOrDefault();
 			if (targetMarkupResource == null)
 			{
 				throw new StudioException(CErrorCodes.ERROR_C_NOMARKUPRESOURCE);
@@ -73,16 +91,34 @@
 				throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 			}
 
+			return targetMarkupResource;
+		}
+
+		private void DeleteMarkupResources()
+		{
+			User user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
+
+			// ToList runs the checks for every resource before the first one is removed.
+			List<MarkupResource> targetMarkupResources = GetRequestedMarkupResourceIDs().Select(markupResourceID => GetDeletableMarkupResource(user, markupResourceID)).ToList();
+
 			using (TransactionScope transactionScope = StudioUtilities.CreateTransactionScope())
 			{
-				// Reloading refreshes ResourceCount and ResourcesSize from the database, so the
-				// decrements start from stored values; it also discards any unsaved edits to this
-				// markup. For example, count 3 and size 1200 less a 200-size resource gives 2 and
-				// 1000.
-				DbContext.Entry(targetMarkup).Reload();
-				DbContext.MarkupResources.Remove(targetMarkupResource);
-				--targetMarkup.ResourceCount;
-				targetMarkup.ResourcesSize -= targetMarkupResource.Size;
+				// GroupBy reads every Markup reference up front; removing a resource can clear it.
+				foreach (IGrouping<Markup, MarkupResource> markupGroup in targetMarkupResources.GroupBy(markupResource => markupResource.Markup))
+				{
+					Markup targetMarkup = markupGroup.Key;
+					// Reloading refreshes ResourceCount and ResourcesSize from the database, so the
+					// decrements start from stored values; it also discards any unsaved edits to this
+					// markup, so it happens once, before all of the decrements. For example, count 3
+					// and size 1200 less resources of size 200 and 300 gives 1 and 700.
+					DbContext.Entry(targetMarkup).Reload();
+					foreach (MarkupResource targetMarkupResource in markupGroup)
+					{
+						DbContext.MarkupResources.Remove(targetMarkupResource);
+						--targetMarkup.ResourceCount;
+						targetMarkup.ResourcesSize -= targetMarkupResource.Size;
+					}
+				}
 				DbContext.SaveChanges();
 				transactionScope.Complete();
 			}
